Media that is not in the cache yet starts slowly. Before any byte goes out, the handler does repository work that only serves filling the cache, and every request repeats it even when the cache turns out to need nothing. A player that asks for many small ranges pays this each time, and the opened stream is then dropped without being closed.

The client should not wait for cache preparation, and that work should happen only when the document still has to be cached. If the preparation fails, log it and leave the media response intact.

Both branches that stream from the repository call conn.GetLfElectFileReadStream(docid) before they answer. The response never reads that stream: the range branch reads through readWrapper, and WriteLFStreamData opens its own with ReadEdoc. The first stream exists only to be handed to AsyncCacheMediaFile. In the range branch the EFileInfo from WLConnection.GetEFileInfo has no other use either. So the client waits for a repository open, and in the range case probably an extra lookup, that contribute nothing to its bytes.

The second half of the waste is in AsyncCacheMediaFile. It asks conn.IsMediaCached(docid, false) only after the caller has opened everything, and when the answer is true it simply returns. Nothing there closes the stream, so it stays open until something else reclaims it. Range requests are the hot case, because a player tends to send many of them for one document, and any that arrive while the cache is being filled probably take exactly this route.

I move the opening of the cache stream and the EFileInfo lookup into AsyncCacheMediaFile, behind the IsMediaCached test. It already runs after the response has been written, so the client stops waiting for the preparation, and a document that needs no caching costs no extra open at all. Testing IsMediaCached(docid, false) up front in each branch would be the smaller step, but the first viewer would still pay the full delay. Opening the stream inside the thread-pool worker would free the request thread sooner, but today the open happens on the request thread, and I do not want to assume the connection tolerates that call from elsewhere.

Take a request for id 7 with the header bytes=0-1023 while IsMediaCached(7, false) is already true. Under the present lines it fetches an EFileInfo, opens a repository stream, sends the range, and then drops both. Under the new lines it sends the range, sees that the cache needs nothing, and returns. If IsMediaCached(7, false) is false instead, the same two calls still happen, but after the range is written, and the worker gets the same kind of arguments as before.

Moving the open changes what a failure means. Today an exception from GetLfElectFileReadStream aborts the request before any output. After the move it would surface when media bytes have already been written, and letting it escape could put an error text behind them. So I catch it around the two preparation calls, log it with Logger.WriteLogEntry at Error level, and return. A caller notices one difference: a document that can be read for the response but not prepared for the cache is now served rather than refused.

The early open also had a side effect worth keeping: an unreadable document failed before the headers were set. For the two full responses I therefore open the response's own stream at that early point and pass it to WriteLFStreamData, which still disposes it. Otherwise the plain branch would already have set Content-Length to the document size when the open failed, and the error text would not match it. When a range is served, the first read happens inside SendRequestedRanges, so how that helper behaves on a failed read still has to be checked.

The plain branch keeps its own GetEFileInfo call, since the content type and the ETag come from it. AsyncCacheMediaFile fetches the info again rather than taking it as a parameter. That is one more lookup, made after the response and only when caching is queued, and it keeps the info and the stream next to each other in time, as they are now. The second GetEntry call in WriteLFStreamData goes away, because both callers already hold docInfo.

Tests should pin down that no cache stream is opened when IsMediaCached(docid, false) is true, and that when it is false the open comes after the last response write. A third case makes the cache open throw and expects the complete media body, no 500 and a log entry. A fourth makes ReadEdoc throw on the plain branch and expects a 500 without the document's Content-Length.

@@ -3,9 +3,10 @@
  * on disk or straight from the repository's electronic-document stream. ProcessRequest parses the
  * id query value and rejects unsupported media. It then picks one of four paths by two tests:
  * whether a "bytes=" Range header is present, and whether the connection reports the media as
- * cached. The uncached paths hand a separately opened repository stream to AsyncCacheMediaFile,
- * which fills the cache on a thread-pool thread so later requests can use TransmitFile. Any
- * failure is logged and answered with a 500 carrying the exception message.
+ * cached. Once the response is written, the uncached paths call AsyncCacheMediaFile, which opens a
+ * separate repository stream if the media still needs caching and fills the cache on a thread-pool
+ * thread so later requests can use TransmitFile. A failure while answering is logged and answered
+ * with a 500 carrying the exception message; a failure to prepare the caching is only logged.
  */
 using System;
 using System.Web;
@@ -96,16 +97,17 @@
                         // full document size so requested ranges can be checked against it.
                         ReadStreamDelegate readDelegate = new ReadStreamDelegate(docInfo.ReadEdoc);
                         var readWrapper = new ObnevioReadStreamWrapper(readDelegate, null, docsize);
-                        EFileInfo efileInfo = WLConnection.GetEFileInfo(docid, conn);
-
-                        ObnevioReadStream readStream = conn.GetLfElectFileReadStream(docid);
                         if (new ByteRangeHelper().SendRequestedRanges(rangeHeader, readWrapper, mimeType, resp))
                         {
-                            // Caching is queued only after the range has been written, so the
-                            // client does not wait on it.
-                            AsyncCacheMediaFile(conn, docid, efileInfo, readStream);
+                            // Caching is prepared and queued only after the range has been
+                            // written, so the client does not wait on it.
+                            AsyncCacheMediaFile(conn, docid);
                             return;
                         }
+
+                        // Opened before the headers are set, so that a failure leaves them alone.
+                        string extension;
+                        System.IO.Stream responseStream = docInfo.ReadEdoc(out extension);
 
                         if (ByteRangeHelper.CanAcceptRanges(req.Browser))
                         {
@@ -115,7 +117,7 @@
                         }
 
                         resp.ContentType = mimeType;
-                        WriteLFStreamData(conn, docid, efileInfo, readStream, resp);
+                        WriteLFStreamData(conn, docid, responseStream, resp);
                     }
                 }
                 else
@@ -134,18 +136,20 @@
                     }
                     else
                     {
-                        ObnevioReadStream readStream = conn.GetLfElectFileReadStream(docid);
                         EFileInfo efileInfo = WLConnection.GetEFileInfo(docid, conn);
+                        DocumentInfo docInfo = (DocumentInfo)conn.OpenEntries.GetEntry(docid, OpenOption.UseCached, ShortcutOption.FollowShortcut);
+                        // Opened before the headers are set, so that a failure leaves them alone.
+                        string extension;
+                        System.IO.Stream responseStream = docInfo.ReadEdoc(out extension);
 
                         resp.ContentType = MediaHelper.GetMediaMimeType(efileInfo);
                         string editTag = (docid + 95).ToString() + efileInfo.LastChanged.ToString("r");
 			resp.AppendHeader("ETag", "\"" + editTag + "\"");
                         resp.AppendHeader("Accept-Ranges", "bytes");
-                        DocumentInfo docInfo = (DocumentInfo)conn.OpenEntries.GetEntry(docid, OpenOption.UseCached, ShortcutOption.FollowShortcut);
                         // Content-Length comes from the repository's recorded size, not from the
                         // bytes actually written.
                         resp.AppendHeader("Content-Length", docInfo.ElecDocumentSize.ToString());
-                        WriteLFStreamData(conn, docid, efileInfo, readStream, resp);
+                        WriteLFStreamData(conn, docid, responseStream, resp);
                     }
                 }
 
@@ -164,27 +168,41 @@
             }
         }
         /// <summary>
-        /// The response reads a stream of its own, as the range path does, so the stream passed
-        /// in reaches the caching worker unread and open.
+        /// Writes the whole of responseStream to the response and disposes it. The caching worker
+        /// reads a stream of its own, which is opened only after that.
         /// </summary>
-        private void WriteLFStreamData(WLConnection conn, int docid, EFileInfo eFileInfo, ObnevioReadStream stream, HttpResponse response)
-        {
-            string extension;
-            using (System.IO.Stream responseStream = ((DocumentInfo)conn.OpenEntries.GetEntry(docid, OpenOption.UseCached, ShortcutOption.FollowShortcut)).ReadEdoc(out extension))
+        private void WriteLFStreamData(WLConnection conn, int docid, System.IO.Stream responseStream, HttpResponse response)
+        {
+            using (responseStream)
             {
                 HttpResponseHelper.WriteStreamToResponse(responseStream, response, ELECT_FILE_CHUNK);
             }
-            AsyncCacheMediaFile(conn, docid, eFileInfo, stream);
+            AsyncCacheMediaFile(conn, docid);
         }
 
         /// <summary>
-        /// Queues a background copy into the media cache only when IsMediaCached(docid, false)
-        /// reports it absent; any exception in the worker is discarded without being logged.
+        /// Opens the repository stream and queues a background copy into the media cache only when
+        /// IsMediaCached(docid, false) reports it absent; any exception in the worker is discarded
+        /// without being logged.
         /// </summary>
-        private void AsyncCacheMediaFile(WLConnection conn, int docid, EFileInfo eFileInfo, ObnevioReadStream readStream)
+        private void AsyncCacheMediaFile(WLConnection conn, int docid)
         {
             if (!conn.IsMediaCached(docid, false))
             {
+                EFileInfo eFileInfo;
+                ObnevioReadStream readStream;
+                try
+                {
+                    eFileInfo = WLConnection.GetEFileInfo(docid, conn);
+                    readStream = conn.GetLfElectFileReadStream(docid);
+                }
+                catch (Exception e)
+                {
+                    // The media has already been written, so the error must not reach the response.
+                    Logger.WriteLogEntry(e, WLLogLevel.Error);
+                    return;
+                }
+
                 System.Threading.ThreadPool.QueueUserWorkItem((unused) =>
                 {
                     try { conn.GetMediaFile(docid, eFileInfo, readStream); }
